During a manual, every committed turn drains balance, and nothing restores it until the next manual begins, so one early correction weakens the whole run. Designers need an optional, tunable way for balance to return while the skater holds a straight line. It should be off by default.

Balance in a manual only moves one way today. currentBalanceTime is set to manualBalanceTime on ManualEnter, and ManualUpdate then shrinks it whenever the magnitude of turnCommitment exceeds 0.1, with a floor at a quarter of the full value. Holding straight afterwards leaves the number where it is. With balance 0.75 and squirreliness 0.75, four seconds of turning bring it to 0.1875, and it stays there however steadily the skater rides. Steady riding therefore earns nothing, and the only tuning available is how large the pool is and how fast it drains.

I want a public tuning field beside manualBalanceTime, expressed as the seconds needed to regain a full pool from nothing. A time reads more naturally in the inspector than a raw rate, and it scales with manualBalanceTime if someone changes the pool. The default is 0, meaning off, so existing tuning plays exactly as it does now. Recovery belongs in the branch opposite the drain, so the two never act in the same step and the existing 0.1 threshold decides both. I considered tying recovery to the squirreliness blend as well, but that would make one stat count twice and be harder to tune, so I leave the stat to the drain alone.

Take a recovery time of 2, dT of 0.02 and balance at 0.1875. A straight step leaves 0.1875 today; with recovery it becomes 0.195, and full balance returns after 1.5 seconds. A turning step from 0.75 at squirreliness 0.75 still gives 0.7471875 either way.

The gain has to be capped at manualBalanceTime so that a long straight never banks extra balance, and a zero or negative time must skip the division entirely. The comment on currentBalanceTime describes only shrinking, so it needs to mention growth too. Whatever reads that value probably copes with it rising, since it stays within the same range, but that is worth checking. A test should pin down the unchanged value at the default, the 0.195 step, the cap, and a turnCommitment of exactly 0.1 counting as straight.

@@ -154,6 +154,11 @@
     //force pushin along ground to balance on an axis
     public float dripPush = 2f;
     public float manualBalanceTime = .75f;
+    /// <summary>
+    /// Seconds of straight riding in a manual that would refill balance from nothing to
+    /// manualBalanceTime; zero or less turns recovery off, so balance only drains.
+    /// </summary>
+    public float manualBalanceRecoverTime = 0f;
 
     //for later use:
     public FacingMode defaultFacingMode = FacingMode.SQR;
@@ -200,7 +205,8 @@
     internal float rollInfluence;
     /// <summary>
     /// Set to manualBalanceTime on ManualEnter and shrunk by ManualUpdate while the skater commits
-    /// to a turn.
+    /// to a turn; when manualBalanceRecoverTime is above zero, ManualUpdate also grows it back
+    /// while the skater rides straight.
     /// </summary>
     internal float currentBalanceTime;
 
@@ -870,6 +876,11 @@
             // seconds.
             currentBalanceTime = Mathf.Max(manualBalanceTime / 4f, currentBalanceTime - (dT * manualBalanceTime * manualSquirreliness / 4f));
         }
+        else if (manualBalanceRecoverTime > 0f) {
+            // Riding straight refills at a constant rate, never past the full balance: with balance
+            // 0.75 and a recover time of 2 it regains 0.375 per second.
+            currentBalanceTime = Mathf.Min(manualBalanceTime, currentBalanceTime + dT * manualBalanceTime / manualBalanceRecoverTime);
+        }
     }
 
     public void ManualExit() {
